A failover recorder's settings say whether it can be reached from outside the local network, under which host name and on which port, but nothing gives the resulting web address. Each caller has to join the pieces itself, take the scheme from the local web server address, and remember that a missing port reads as 0.

Let callers read the complete public web address of a failover recorder directly. They should get nothing when public access is off or the stored settings do not form a usable http or https address. Reading it must not mark the recorder as changed.

The class hands out the recorder's settings one stored value at a time. For public access that means a flag, a host name and a port, with the local address separate in WebServerUri. Each is useful for an editing form, but code that wants to connect from outside needs one address, and no member provides it. Every such caller has to do the assembly itself, and the rules for doing it correctly follow from how these getters behave, so this class is the natural home for them.

The traps are visible in the getters. PublicWebserverPort runs int.TryParse and falls back to 0, so an empty value and a stored "0" look the same, and a caller who simply joins host and port ends up with port 0. PublicAccessEnabled reads as false for anything bool.TryParse rejects, including a missing value, so a host name and port may still be stored while public access counts as off. A caller who looks only at the host name misses that.

I want a read-only property of type Uri that returns null when there is no usable public address. Null fits better than an exception here, because the getters around it answer unparsable text with a fallback rather than by throwing. It does merge two situations, public access switched off and public access on but incomplete. A caller who needs to tell them apart can still read PublicAccessEnabled alongside it, so I see no need for a separate status value.

The scheme is one piece the public settings do not carry. I take it from WebServerUri, together with the path, and replace only host and port. This assumes that the public host and port lead to the same web server, probably through port forwarding, and so speak the same protocol. If a site ends https in front of a recorder that serves http locally, the result has the wrong scheme. Nothing in these settings could reveal that, so I state in the property's summary where the scheme comes from.

Hard-coding http would be simpler, but it would be wrong for any recorder whose local address is https. Starting from ActiveWebServerUri is the other obvious candidate. Its name suggests that it varies with what the recorder is doing at the moment, which I would have to check, whereas a configured public address should rest on configured values. WebServerUri is the safer base.

Take a recorder whose WebServerUri has scheme http, port 7563 and path "/", with public access stored as "True", a public host name of "outside" and a public port of "8081". Today a caller gets true, the text "outside", the number 8081 and the local address as a string, and has to combine them. With the property in place, one read gives a Uri with scheme http, host "outside", port 8081 and path "/". If the stored port is empty instead, PublicWebserverPort still gives 0, as it does now, and the new property gives null rather than an address on port 0.

The inputs need checking before they reach UriBuilder. The port setter writes any int it is given, so a value like 70000 can be stored and read back, and UriBuilder throws when its Port is set above 65535. I therefore accept only 1 to 65535, which also turns away the 0 fallback and negative numbers. For the host name, Uri.CheckHostName returns Unknown for null, empty or malformed text, so one test covers all three. A host name that someone typed with a port attached is refused as well, which is better than guessing which of the two ports is meant.

The local address needs more than Uri.TryCreate with UriKind.Absolute. Text like "name:7563" passes that call, with "name" taken as the scheme, and the builder would then produce nonsense from it. A small private helper that also insists on http or https deals with this, and it returns null for missing text because TryCreate simply returns false there.

The property composes its answer on every read and stores nothing. It makes no SetPropertyValue call and leaves Wrapper.IsDirty alone, so looking at the address cannot make a recorder seem changed. It also follows a port that was set a moment ago but not yet saved, provided the wrapper returns what was just written, which the comments on the port accessors imply. The header comment describes properties as tied to named values, with Enabled as the exception, so it has to mention this second exception. FailoverGroupFolder and FailoverRecorderFolder construct recorders from a server id and an item, and an additional member does not affect that.

Tests should pin down the composed address for both an http and an https local address, including a path that is longer than "/". They should expect null for public access off, an empty host name, ports 0 and 70000, and a local address without a real scheme, while ports 1 and 65535 are accepted. One more should clear the dirty flag, read the property and confirm that the flag is still false.

@@ -4,7 +4,9 @@
  * Getters parse that text and fall back to 0, false or DateTime.MinValue when parsing fails, and
  * setters format the value back to text. Every setter sets Wrapper.IsDirty to true after its
  * write. Properties without a setter are read-only from here. Enabled does not use a named value;
- * it goes through the item's EnableProperty instead.
+ * it goes through the item's EnableProperty instead. PublicWebServerUri has no named value either;
+ * it is composed from other properties on each read, is null when they give no usable address, and
+ * never touches Wrapper.IsDirty.
  */
 using System;
 using VideoOS.ConfigurationApi.ClientService;
@@ -93,6 +95,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string WebServerUri
         {
+            // PublicWebServerUri takes its scheme and path from this value.
             get { return Wrapper.GetPropertyValue("WebServerUri"); }
         }
         /// <summary>
@@ -110,7 +113,8 @@
         public bool PublicAccessEnabled
         {
             // bool.TryParse accepts "True" or "False" in any letter case; any other text, such as
-            // "yes", or a missing value reads as false.
+            // "yes", or a missing value reads as false. While this is false, PublicWebServerUri is
+            // null even if a public host name and port are stored.
             get { string str = Wrapper.GetPropertyValue("PublicAccessEnabled"); bool v = false; return bool.TryParse(str, out v) ? v : false; }
             // bool.ToString writes "True" or "False", which the getter parses back to the same
             // value.
@@ -137,6 +141,48 @@
             set { Wrapper.SetPropertyValue("PublicWebserverPort", value.ToString(CultureInfo.InvariantCulture));Wrapper.IsDirty = true; }
         }
         /// <summary>
+        /// The web server address to use from outside the local network. It is WebServerUri with the
+        /// host and port replaced by PublicWebserverHostName and PublicWebserverPort, so the scheme
+        /// is that of the local address. Null when PublicAccessEnabled is false or when the stored
+        /// values do not form a usable http or https address.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public Uri PublicWebServerUri
+        {
+            get
+            {
+                if (!PublicAccessEnabled)
+                {
+                    return null;
+                }
+
+                Uri localUri = ParseWebUri(WebServerUri);
+                if (localUri == null)
+                {
+                    return null;
+                }
+
+                // CheckHostName gives Unknown for null, empty and malformed names alike.
+                string hostName = PublicWebserverHostName;
+                if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+                {
+                    return null;
+                }
+
+                // 0 is what a missing port reads as, and UriBuilder throws above 65535.
+                int port = PublicWebserverPort;
+                if (port < 1 || port > 65535)
+                {
+                    return null;
+                }
+
+                UriBuilder builder = new UriBuilder(localUri);
+                builder.Host = hostName;
+                builder.Port = port;
+                return builder.Uri;
+            }
+        }
+        /// <summary>
         /// Property -- MulticastServerAddress:Text
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -195,5 +241,17 @@
 			get { DateTime dt; return DateTime.TryParse(Wrapper.GetPropertyValue("LastModified"), out dt) ? dt : DateTime.MinValue; }
         }
 
+        // Returns the text as an absolute http or https address, or null for anything else. The
+        // scheme is checked because text such as "name:7563" also parses, with "name" as its scheme.
+        private static Uri ParseWebUri(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps ? uri : null;
+        }
+
     }   // end of Class
 }   // end of namespace
